Nitro drain speed goes wrong when more than one consume factor is active. A second factor scales the speed by the combined factor instead of its own, so the drain overshoots. Removing factors in a different order from how they were added leaves the speed wrong. Each factor should scale the drain by its own amount and undo cleanly in any order. A factor that would zero the speed should not be able to break it.

AddNitroConsumeFactor first multiplies nitroConsumeFactor by (1 + value). It then multiplies nitroConsumeSpeed by the whole running factor, not by the new multiplier. With one factor active the two are the same, which is why the example in the comment looks right. Stacking breaks it. At speed 90, adding 0.2 gives factor 1.2 and speed 108. Adding 0.1 next gives factor 1.32, but the speed becomes 108 × 1.32 = 142.56 where 90 × 1.32 = 118.8 is expected. The earlier factor is applied twice.

RemoveNitroConsumeFactor only hides this when factors come off in exactly reverse order. It divides the speed by the current running factor, then divides the factor by (1 + value). Take the same two factors and remove 0.2 first. The speed goes from 142.56 to 108 and the factor to 1.1, so the speed is left at 108 instead of 99. Removing 0.1 next divides 108 by 1.1 and lands near 98.2, not 90. Skills that grant and expire buffs independently will rarely keep strict reverse order, so the drain rate drifts for the rest of the race.

The fix is to make each call touch the speed only through its own multiplier. Add multiplies both nitroConsumeSpeed and nitroConsumeFactor by (1 + value). Remove divides both by (1 + value). Multiplication commutes, so any order of adds and removes that cancels out returns the speed to where it started. The running factor still holds the product of the active multipliers for anyone reading it. I considered rebuilding the speed as base × factor, using oldNitroConsumeSpeed as the base. UpdateNitroConsumeSpeed can set the speed directly, though, and then that base would probably no longer match. Scaling the current speed incrementally keeps UpdateNitroConsumeSpeed and ResetNitroConsumeSpeed working as they do today.

One edge case becomes important once removal is exact. A value of -1 or lower makes the multiplier zero or negative. Zero wipes the speed and the factor, and the matching remove would then divide by zero. A negative multiplier would make ConsumeNitro add nitro instead of draining it. Both add and remove now ignore such a value, so adding -1 no longer zeroes the speed. That is the only change a caller using one factor at a time could notice. Adding 0.2 to 90 still gives 108 with factor 1.2, and removing it still gives back 90 and 1, so single-factor users see the same numbers. The comment above the methods has to change, since it describes reverse-order removal as the requirement and no longer tells the whole story.

A test should add 0.2 and then 0.1 at speed 90 and expect 118.8 and factor 1.32. It should remove 0.2 and expect 99 and 1.1, then remove 0.1 and expect 90 and 1, all within float tolerance. It should also check that adding -1 leaves speed and factor untouched.

@@ -147,17 +147,29 @@
 
     public void AddNitroConsumeFactor(float value)
     {
-        // Factors compound, and removing them in reverse order restores the speed: adding 0.2 at
-        // speed 90 gives factor 1.2 and speed 108; removing 0.2 divides 108 by 1.2 back to 90 and
-        // the factor back to 1.
-        nitroConsumeFactor *= (1 + value);
-        nitroConsumeSpeed *= nitroConsumeFactor;
+        // Each factor scales the current speed by its own multiplier, so stacked factors compound
+        // and can be removed in any order: adding 0.2 and then 0.1 at speed 90 gives factor 1.32
+        // and speed 118.8; removing 0.2 first leaves factor 1.1 and speed 99, and removing 0.1
+        // then restores factor 1 and speed 90. A multiplier of zero or less could not be undone,
+        // so such a value is ignored.
+        float multiplier = 1 + value;
+        if (multiplier <= 0)
+        {
+            return;
+        }
+        nitroConsumeFactor *= multiplier;
+        nitroConsumeSpeed *= multiplier;
     }
 
     public void RemoveNitroConsumeFactor(float value)
     {
-        nitroConsumeSpeed /= nitroConsumeFactor;
-        nitroConsumeFactor /= (1 + value);
+        float multiplier = 1 + value;
+        if (multiplier <= 0)
+        {
+            return;
+        }
+        nitroConsumeSpeed /= multiplier;
+        nitroConsumeFactor /= multiplier;
     }
 
     public void ResetNitroConsumeSpeed()
